The three keyword listings search with the text exactly as it arrives, so a keyword pasted with a leading or trailing space can miss records that the clean word would find. Surrounding whitespace should not affect the results, and a blank keyword should mean no filter.

GetAll, GetAllFull and GetAllBase each take cmmKeyword from the query string and pass it straight to the service. The comments in the first two say as much: nothing trims or normalises the string, and it goes through exactly as received. Whitespace picked up from a paste or a mobile keyboard therefore becomes part of the search term. Whether that loses matches depends on how the service compares text, which I still have to check, but a contains-style filter probably would lose them, and the caller would see a shorter or empty list with no hint why.

I want the rule in one place, because these endpoints differ only in the shape they return and should agree on what a keyword means. Three inline Trim calls would cover padding, but each would also have to decide what a blank string becomes. A small private static helper settles both questions: null, empty or whitespace-only text gives null, and anything else is trimmed. Doing this in the service is the alternative, but other code may call it with its own expectations, whereas the stray whitespace comes in through the query string that these actions receive.

With cmmKeyword=%20acero%20, the service currently gets " acero " including both spaces; afterwards it gets "acero". With "acero inoxidable" it gets the same text before and after, since only the ends are touched. ASP.NET Core's default binding already turns an empty or blank query value into null, so that branch mainly matters when an action is called directly or that binding default is changed. Passing "   " directly to GetAll sends three spaces today and will send null.

The one visible loss is that a caller can no longer search for a deliberate leading or trailing space, which I accept for a catalogue search. The comments in GetAll and GetAllFull become false, so they have to be reworded too. A test with a mocked service should pin down, for all three actions, that a padded keyword arrives trimmed, inner spaces survive, and both null and blank arrive as null.

@@ -190,9 +190,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
         {
-            // A null or absent keyword is forwarded as null. That is the only way to ask for the
-            // unfiltered list, since nothing here trims or normalises the string.
-            List<ViewCatCatalogOtherFullDTO> res = _mapper.Map<List<ViewCatCatalogOtherFullDTO>>(await _catalogOtherService.GetAll(cmmKeyword));
+            // An absent or blank keyword is forwarded as null, which asks for the unfiltered
+            // list. Any other keyword loses its surrounding whitespace first.
+            List<ViewCatCatalogOtherFullDTO> res = _mapper.Map<List<ViewCatCatalogOtherFullDTO>>(await _catalogOtherService.GetAll(NormalizeKeyword(cmmKeyword)));
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -210,9 +210,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
         {
-            // Full variant of the keyword listing. The keyword is passed through exactly as
-            // received.
-            List<ViewCatCatalogOtherDTO> res = _mapper.Map<List<ViewCatCatalogOtherDTO>>(await _catalogOtherService.GetAllFull(cmmKeyword));
+            // Full variant of the keyword listing. The keyword is normalised in the same way as
+            // in GetAll.
+            List<ViewCatCatalogOtherDTO> res = _mapper.Map<List<ViewCatCatalogOtherDTO>>(await _catalogOtherService.GetAllFull(NormalizeKeyword(cmmKeyword)));
             return Ok(ResponseHelper.SetSuccessResponseWithData(res));
         }
 
@@ -232,8 +232,16 @@
         {
             // Base variant of the keyword listing. Its empty-keyword behaviour is the same as
             // GetAll.
-            List<ViewCatCatalogOtherBaseDTO> res = _mapper.Map<List<ViewCatCatalogOtherBaseDTO>>(await _catalogOtherService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+            List<ViewCatCatalogOtherBaseDTO> res = _mapper.Map<List<ViewCatCatalogOtherBaseDTO>>(await _catalogOtherService.GetAllBase(NormalizeKeyword(cmmKeyword)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+        }
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final de la palabra clave; si queda vacía, devuelve null.
+        /// </summary>
+        private static string? NormalizeKeyword(string? cmmKeyword)
+        {
+            return string.IsNullOrWhiteSpace(cmmKeyword) ? null : cmmKeyword.Trim();
         }
 
     }
